The settings screen keeps the rule for turning a URL filter's condition into the stored `FilteringURLs` value in two separate places. Loading decodes a leading ^ as "starts with" and a trailing $ as "ends with" in one method, and saving encodes them back in another. Both are hand-written if/else chains, and the load side repeats the same row-building call three times. The two halves can drift apart unnoticed. I want the encoding and its inverse to each live in one place, clearly paired. Loading and saving must behave exactly as they do today.

The form stores each URL filter as a single string in `FilteringURLs`. The condition is folded into that string: a leading ^ for で始まる, a trailing $ for で終わる, and nothing for を含む. Two methods know this rule. `urlFilterConfigToDgv` reads the stored dictionary and turns each value into a grid row. `SaveButton_Click` reads the grid and turns each row back into a value. Neither method states the rule once. Each spells out its half as an if/else chain over the three condition strings.

On the load side the chain is heavier than it needs to be. All three branches call `urlFilterDataGridView.Rows.Add` with a four-element array: the key, a URL, a condition, and the delete label "削除". Only the URL and the condition differ between branches. The row-building code is therefore written three times to express one decision. The save side has the mirror problem: three `dic.Add(name, ...)` calls differ only in whether ^ is prefixed, $ is suffixed, or the URL goes in untouched.

The real weakness is that the two halves are inverses of each other, yet nothing ties them together. Only a comment in the save branch claims the inverse relationship. If someone changed how the load side treats a value like "^/a$", nothing would remind them to check the save side. The doc comment on the constants also sends readers to both methods to find out how a condition maps to ^ or $.

My plan is two small private static helpers placed side by side just above `urlFilterConfigToDgv`. `decodeUrlFilter` takes a stored value and hands back the URL through an out parameter, with the condition string as its return value. `encodeUrlFilter` takes a URL and a condition and returns the stored value. Each method then collapses to a single call plus one `Rows.Add` or one `dic.Add`. I considered one method returning both parts as a tuple. The out parameter keeps the code within what older C# versions accept, and the file never uses tuple syntax. I declare the out variable separately for the same reason, rather than using `out var`.

The helpers are static because they use only the three static condition strings and touch no form state. I keep them private. `OptionForm` already reuses the constants and `addDgvCombobox`, but whether its own grid follows the same ^/$ convention would still have to be checked. Widening the surface now is not part of this task.

Behaviour has to match exactly, including precedence. The current load code tests `StartsWith("^")` first and only then `EndsWith("$")`, and the comment "先頭の「^」を優先" states that. I keep that order and that comment inside `decodeUrlFilter`. A stored "^/a$" therefore still gives URL "/a$" with で始まる, and a stored "/a$" gives URL "/a" with で終わる. A plain "/blog/" still gives "/blog/" with を含む.

The caller still turns a null dictionary value into "" before decoding. The empty string matches neither test, so it comes back as an empty URL under を含む, as today. I leave the null coalescing in `urlFilterConfigToDgv` so the helper never sees null and `StartsWith` cannot throw.

On the save side, `condition` comes from `row.Cells["conditionColumn"].Value as string`, so it can be null when the cell was never set. Today a null condition falls into the final else and the URL is stored unchanged. `encodeUrlFilter` compares with == against the two constants and returns the URL untouched when neither matches, so null, を含む, or any unexpected text still produce the bare URL. Two examples: URL "/blog" with で始まる gives "^/blog" now and after; URL "/blog" with で終わる gives "/blog$" now and after.

One existing quirk survives, and I do not intend to fix it. A user can type "^x" under を含む. That row is saved as "^x" and reloaded as で始まる with URL "x". The same happens with "x$" and で終わる. The round trip is only an exact inverse when the URL carries no ^ prefix or $ suffix of its own. Changing that would change the stored format that `MainForm` presumably reads, so I note it in the helpers' doc comments rather than altering it.

Several comments must follow the code. The summary on `urlFilterComboStart` says `SaveButton_Click` and `urlFilterConfigToDgv` compare against these strings. After the change the comparisons live in the two helpers, so that summary should name them instead. The comment in the save branch about "/blog" becoming "^/blog", "the inverse of the decoding in urlFilterConfigToDgv", moves into the `encodeUrlFilter` summary and points at `decodeUrlFilter`. The explanatory comments in the load branches about "^/a$" and about the empty string move into the `decodeUrlFilter` summary. The constructor comment about `addDgvCombobox` running before `urlFilterConfigToDgv` stays true. Rows still put condition strings into the replaced combo column, because the decoded condition is one of the three combo items.

Nothing else in the save path moves. The blank checks, the duplicate-name check, the row count, the error message and the config writes all stay where they are. The encode call sits exactly where the chain stood, after the duplicate check and inside the same loop iteration. The form's public surface is untouched: the three constants, `addDgvCombobox` and the parameterless constructor that `MainForm` and the UI test rely on.

A test should pin the pairing directly. Decoding "^/blog/", "/blog$", "/blog" and "" should give the expected URL and condition. "^/a$" should decode to "/a$" with で始まる. Encoding each decoded pair should reproduce the original value, except for the documented ^ and $ quirk under を含む. Encoding with a null condition should return the URL unchanged. Because the helpers are private, such a test probably has to go through the form, for example by loading a config and reading the grid. Another option is to make them internal later if the test project can see internals.

@@ -23,8 +23,8 @@
         // URLフィルターの条件
         public static readonly string urlFilterComboInclude = "を含む";
         /// <summary>
-        /// The combo items and the stored cell values are these same strings, so SaveButton_Click
-        /// and urlFilterConfigToDgv compare against them to map a row to ^, $ or neither.
+        /// The combo items and the stored cell values are these same strings, so encodeUrlFilter
+        /// and decodeUrlFilter compare against them to map a row to ^, $ or neither.
         /// </summary>
         public static readonly string urlFilterComboStart = "で始まる";
         public static readonly string urlFilterComboEnd = "で終わる";
@@ -101,6 +101,49 @@
             dgv.Columns.Insert(index, comboColumn);
         }
 
+        // URLフィルター設定値を条件とURLに分解する
+        /// <summary>
+        /// Splits a stored FilteringURLs value into the URL shown in the grid and its condition.
+        /// For example "^/blog/" becomes URL "/blog/" with で始まる; "^/a$" also lands there and
+        /// keeps the trailing $ as part of the URL. Any other value, including the empty string
+        /// used for a null entry, is returned unchanged under を含む.
+        /// </summary>
+        private static string decodeUrlFilter(string value, out string url)
+        {
+            // 先頭の「^」を優先
+            if (value.StartsWith("^"))
+            {
+                url = value.Substring(1);
+                return urlFilterComboStart;
+            }
+            if (value.EndsWith("$"))
+            {
+                url = value.Substring(0, value.Length - 1);
+                return urlFilterComboEnd;
+            }
+            url = value;
+            return urlFilterComboInclude;
+        }
+
+        // 条件に応じてURLに「^」「$」を付加する
+        /// <summary>
+        /// Turns a grid URL and its condition into the stored FilteringURLs value, the inverse of
+        /// decodeUrlFilter: a URL "/blog" under で始まる is stored as "^/blog" and under で終わる as
+        /// "/blog$". Any other condition, null included, stores the URL unchanged.
+        /// </summary>
+        private static string encodeUrlFilter(string url, string condition)
+        {
+            if (condition == urlFilterComboStart)
+            {
+                return "^" + url;
+            }
+            if (condition == urlFilterComboEnd)
+            {
+                return url + "$";
+            }
+            return url;
+        }
+
         // URLフィルター設定情報の取得
         private void urlFilterConfigToDgv()
         {
@@ -108,23 +151,9 @@
             foreach (var item in dic)
             {
                 var value = item.Value ?? "";
-                // 先頭の「^」を優先
-                if (value.StartsWith("^"))
-                {
-                    // For example "^/blog/" becomes URL "/blog/" with で始まる; "^/a$" also lands here
-                    // and keeps the trailing $ as part of the URL.
-                    urlFilterDataGridView.Rows.Add(new[] { item.Key, value.Substring(1), urlFilterComboStart, "削除" });
-                }
-                else if (value.EndsWith("$"))
-                {
-                    urlFilterDataGridView.Rows.Add(new[] { item.Key, value.Substring(0, value.Length - 1), urlFilterComboEnd, "削除" });
-                }
-                else
-                {
-                    // Any other value, including the empty string used for a null entry, is shown
-                    // unchanged under を含む.
-                    urlFilterDataGridView.Rows.Add(new[] { item.Key, value, urlFilterComboInclude, "削除" });
-                }
+                string url;
+                var condition = decodeUrlFilter(value, out url);
+                urlFilterDataGridView.Rows.Add(new[] { item.Key, url, condition, "削除" });
             }
         }
 
@@ -179,21 +208,8 @@
                         continue;
                     }
 
-                    //先頭に追加
-                    if (condition == urlFilterComboStart)
-                    {
-                        // A URL "/blog" under で始まる is stored as "^/blog" and under で終わる as
-                        // "/blog$", the inverse of the decoding in urlFilterConfigToDgv.
-                        dic.Add(name, "^" + url);
-                    } //末尾に追加
-                    else if (condition == urlFilterComboEnd)
-                    {
-                        dic.Add(name, url + "$");
-                    } //含む
-                    else
-                    {
-                        dic.Add(name, url);
-                    }
+                    // 条件に応じて「^」「$」を付加
+                    dic.Add(name, encodeUrlFilter(url, condition));
                 }
 
                 // フィルター未設定ではメイン画面が起動できない
